When a player adds a station to a route, the action chosen for it is skewed by stops set to Pass. A Pass stop at the same kind of station counts against loading exactly as an unload does, and a Pass stop at the end of the route hides the Load or Swap before it. Players then have to correct the preselected action by hand. Pass stops should have no influence on the choice, and a route holding only Pass stops should get the same choice as an empty one. Routes without Pass stops must keep today's choices.

The action guessed here is what a player gets when a station is added from the route interface, so a poor guess is a poor default in the interface. The guess is built from the stops already on the route, and its weak spot is the Pass action. By its name and by its lack of a condition, Pass is probably a waypoint: the train goes through and nothing is loaded or unloaded. Such a stop says nothing about what the next station should do, yet it affects the result in three places.

The first place is the score. For a stop at the same station, and again for a stop whose attachment has the same type, the code adds 2 when the action is Load and subtracts 2 in a plain else. That else takes in Pass together with Unload and the swap actions, so running through a station is counted as though cargo had been dropped there.

The second place is the check on the end of the route. It reads the node at route.Count - 1 whatever its action is. A Swap or SwapTravelers there is repeated, and a Load starts the score at -1 so that a balanced route leans toward Unload. When the final node is a Pass, neither rule applies, and the real last action just before it is ignored.

The third place is the start of a route. The opening rule, Swap for a station attached to a city hall and Load for anything else, applies only when route.Count is 0. A player who begins with a waypoint loses that rule, although no stop on the route has done any work yet.

Take a route of A with Load followed by B with Pass, and add C, whose attachment type matches neither. Today the final node is the Pass, so the score starts at 0, nothing matches, and 0 is enough for Load: the train is told to load twice in a row. With the Pass looked past, the end of the route is A's Load, the score starts at -1, nothing else changes it, and the guess is Unload. That is the answer the same route already gives without B.

A second example is a city hall station A with Swap, then B with Pass, and a new city hall station C. Today the trailing Pass hides the swap, and A then matches C by attachment type and contributes -2, so C gets Unload. Under the new rule the last working stop is A, and its Swap is repeated for C. A shorter case is a route with only A set to Pass, to which A is added again: today that scores -2 and gives Unload on a train that has never loaded, while the new rule gives Load, or Swap if A is attached to a city hall.

I want one definition of the end of the route that both the opening rule and the trailing check use. LastWorkingStop walks backwards and returns the index of the last node that is not Pass, or -1 when there is none. An empty route gives -1 without special handling, so the test for an index below 0 covers both the empty route and the route made only of waypoints. I return an index instead of a node because -1 is then a clear answer for nothing found, and the node is fetched through the same indexer as before.

For the score I put the value of an action into ActionWeight, with 0 for Pass, 2 for Load and -2 for the rest. The alternative is to skip Pass nodes at the top of the loop, which would also work. I prefer the small function because the two matching branches hold the same pair of lines today, and the rule about Pass is easier to keep right when it is written once. The branches still decide which stops match; only the amount comes from the function.

I deliberately leave Swap and SwapTravelers at -2 when they appear earlier in a route. One could argue that a swap is neutral as well, since it presumably does both jobs, but that is a separate judgement about cargo flow and would alter guesses on routes that have no waypoints at all. The complaint here is about stops that do nothing, and I keep to that.

For a route without Pass stops, LastWorkingStop returns route.Count - 1 on its first step, or -1 when the route is empty. The trailing check therefore reads the same node as now, the opening rule fires in the same situation, and ActionWeight gives the same 2 or -2. The threshold does not move either: zero or more still means Load. The route screens that add stations keep calling AddSmartRoutePoint with a station and a route, and they need no attention.

Several comments have to follow the behaviour. The header says -2 goes to any action other than Load, which stops being true, and it should also say that waypoints are looked past. The note on the trailing check has to explain which stop now counts as the end. The worked example in the loop is more useful with a Pass in it: for A Unload, B Load, C Pass with A being added, B's Load gives -1, C adds 0, B adds nothing if its attachment differs, and A gives -2, for the same total of -3 and the same Unload.

Tests should pin the pairs where a waypoint must make no difference: a route with and without a trailing Pass should give the same guess for the same station, for Load, Swap and SwapTravelers endings. A Pass in the middle at the very station being added should contribute 0, so A Load, B Pass, C Unload with unrelated attachments gives Load for B, where today it gives Unload. Two consecutive trailing Pass stops are worth a case, as is a route of only Pass stops with and without a city hall. One plain route such as A Load and then B should stay at Unload for an unrelated B, to guard the existing behaviour.

@@ -1,8 +1,14 @@
 /*
  * Adds a station to a train route with an action guessed from the stops already on it. The guess
  * scores earlier stops at this station, or at stations whose attached transfer point has the same
- * type: +2 for a stop that loaded and -2 for any other action. A score of zero or more means Load,
- * and a negative score means Unload. Any action other than Pass gets a CompleteCondition when the
+ * type: +2 for a stop that loads, 0 for a Pass stop and -2 for any other action. A score of zero or
+ * more means Load, and a negative score means Unload.
+ *
+ * A Pass stop is only a waypoint, so it has no say in the guess. It is looked past when the end of
+ * the route is checked, and a route with nothing but Pass stops gets the same guess as an empty
+ * route.
+ *
+ * Any action other than Pass gets a CompleteCondition when the
  * tutorial is off or is the advisor tutorial.
  */
 using Sweet_Transit.World;
@@ -46,10 +52,13 @@
 
             }
 
-            //empty route
-            if(route.Count == 0) { 
-                
-                // A route that starts at a station attached to a city hall begins with Swap.
+            //last stop where the train does something
+            int last_index = LastWorkingStop(route);
+
+            //empty route, or only Pass stops so far
+            if(last_index < 0) {
+
+                // The first working stop is a Swap if its station is attached to a city hall.
                 if(station.GetAttached() is CityHallUser) { return TrainRouteNode.Action.Swap; }
                 else { return TrainRouteNode.Action.Load; }
 
@@ -59,10 +68,11 @@
             int weight = 0;
 
             //check end action, has to be before weights
-            TrainRouteNode last_node = route[route.Count - 1];
+            TrainRouteNode last_node = route[last_index];
 
-            // A trailing Swap or SwapTravelers is repeated as is. A trailing Load starts the score
-            // at -1, which tips a balanced route toward Unload.
+            // The end of the route is its last stop that is not Pass, so a waypoint placed after a
+            // stop does not hide it. A Swap or SwapTravelers there is repeated as is. A Load there
+            // starts the score at -1, which tips a balanced route toward Unload.
             if (last_node.Destination_action == TrainRouteNode.Action.Swap || last_node.Destination_action == TrainRouteNode.Action.SwapTravelers) 
             { 
                 
@@ -75,9 +85,10 @@
             for (int i = route.Count - 1; i >= 0; i--)
             {
 
-                // Worked example for the route [A Unload, B Load] when A is added. The trailing
-                // Load gives -1, B adds nothing if its attachment type differs, and A's Unload
-                // gives -2. The total of -3 returns Unload.
+                // Worked example for the route [A Unload, B Load, C Pass] when A is added. C is
+                // looked past, so B's Load is the end of the route and gives -1. In this loop C
+                // adds 0, B adds nothing if its attachment type differs, and A's Unload gives -2.
+                // The total of -3 returns Unload.
                 TrainRouteNode node = route[i];
 
                 //if node has our station
@@ -85,8 +96,7 @@
                 {
 
                     //exact station
-                    if (node.Destination_action == TrainRouteNode.Action.Load) { weight += 2; }
-                    else { weight -= 2; }
+                    weight += ActionWeight(node.Destination_action);
 
                 }
                 else if (node.Station != null)
@@ -102,8 +112,7 @@
                     if (otherAttatchment != null && currentAttatchment != null && otherAttatchment.GetType() == currentAttatchment.GetType())
                     {
 
-                        if (node.Destination_action == TrainRouteNode.Action.Load) { weight += 2; }
-                        else { weight -= 2; }
+                        weight += ActionWeight(node.Destination_action);
 
                     }
 
@@ -119,5 +128,34 @@
             return TrainRouteNode.Action.Unload;
         }
 
+        // Index of the last stop that is not a Pass stop. Returns -1 if the route is empty or has
+        // only Pass stops.
+        static int LastWorkingStop(TrainRoute route)
+        {
+
+            for (int i = route.Count - 1; i >= 0; i--)
+            {
+
+                if (route[i].Destination_action != TrainRouteNode.Action.Pass) { return i; }
+
+            }
+
+            return -1;
+
+        }
+
+        // What an earlier stop at a matching station adds to the score.
+        static int ActionWeight(TrainRouteNode.Action action)
+        {
+
+            //waypoints say nothing about loading or unloading
+            if (action == TrainRouteNode.Action.Pass) { return 0; }
+
+            if (action == TrainRouteNode.Action.Load) { return 2; }
+
+            return -2;
+
+        }
+
     }
 }
